In the category drop-down, a class node can start out checked when none of its own categories are. AddClassWithChildCategories ticks the class node as soon as the list of checked categories holds anything at all, even if every entry belongs to another class. An administrator then sees a ticked class with only unticked categories beneath it, which misstates what is assigned. A class node should start checked only when at least one of the categories added under it starts checked. The category nodes themselves, their order and which ones are disabled should stay as they are.

The problem sits in how AddClassWithChildCategories_ picks the starting check state for the class node. It passes checkedCategories.Any() to AppendNode, and that expression never looks at the categories parameter. It answers whether anything is checked anywhere, while the node it is used for stands for one class. The comment above it even says so: the node is checked whether or not the category is in this class's list.

The child nodes do not share the fault. Each one is created with checkedCategories.Contains(c), so a category is ticked only if it is itself in the checked list. Parent and children therefore answer two different questions from the same input, and they disagree whenever the checked list holds entries but none of them belong to the class being added.

Take a File class with categories Engineering and Office, an Item class with the single category General, and a checked list holding only Engineering. Adding File gives a checked class node, Engineering checked and Office unchecked, which is right. Adding Item with the same checked list gives a checked class node, because Any() is true, above an unchecked General. With the new code the File call comes out the same, while the Item call finds no checked state among its own categories and its class node starts unchecked.

This is not a contrived way to call the method. The dialog that imports a revision scheme hands over a list simply called checkedCategories together with the entity class and its sorted categories, which is probably one list shared by all classes. The lifecycle definition dialog passes assignedCategoriesForClass, which by its name is already narrowed to the class, so that dialog probably looks right today. The control should not depend on its callers narrowing the list first, since the signature gives no hint that they must.

The rule I want is that a class node starts checked when at least one of its own categories starts checked. I considered requiring all of them to be checked, which is another common convention for tree parents, but that would untick File in the example above, where Office is unchecked. The present code clearly means "any", only over the wrong set, so I keep "any" and correct the set. A mixed state would be a new feature and not a repair.

The shortest repair would be to replace checkedCategories.Any() with a test over categories that calls checkedCategories.Contains for each. That gives the right answer for ordinary collections, but it asks the membership question twice, once for the parent and again for each child. The parameters are plain IEnumerable, so a caller may pass a query that is evaluated on every read, and two readings could then differ. It also walks categories twice, which today's code does not do.

So I work out the starting state of each category once, before any node exists, and build both levels from that. A small private class, CategoryNodeState, holds the category with its checked and enabled flags. GetCategoryNodeStates fills a list of them, the class node asks whether any of those is checked, and the child nodes are made from the very same entries. Parent and children then cannot contradict each other at the moment they are handed to AppendNode.

The list has to be built eagerly. If the helper returned a bare Select, asking it for the class state and then looping over it for the children would evaluate everything twice, which is exactly what I want to avoid. Hence the ToList inside the helper. One consequence is that membership is now settled before the class node is appended, so if a caller's sequence throws while it is being read, no half-filled class node is left in the tree.

I keep calling Contains on the sequences exactly as the caller passed them. Copying the checked and disabled lists into a HashSet would be faster for long lists, but it would rely on EntityCategory having a hash code that agrees with its equality, and it would drop any comparer the caller's own collection uses. Category lists are probably short, so the walk per category is a fair price for leaving the membership results unchanged.

Some edge cases follow from the rule. A class added with no categories gets an unchecked node even when the checked list is not empty, where today it gets a checked one. An empty or null checked list gives an unchecked class node, as it already does. A category that is both checked and disabled still counts, because its own node does start checked; being disabled only means the user cannot change it. If the same category appears twice in categories, it still yields two child nodes with equal states.

CreateCategoryTreeNode now takes the state object in place of the separate category and two booleans, but it makes the same AppendNode and EnableNode calls with the same values. The public signature does not move, so the dialogs compile as they are. One point still has to be checked: whether the base control adjusts a parent's or child's tick by itself when nodes are appended or later clicked. I change only the value passed in for the class node, so any such behaviour would now start from a correct value.

Tests should pin down the parent state through several calls that share one checked list: a class that owns a checked category, a class that owns none, and a class with no categories at all. They should also confirm that a partly checked class still gets a checked node, that a checked but disabled category counts, and that child order, ticks and enabled flags match the input. A sequence that counts its own enumerations would show that categories is read only once. The comments describing the old rule have to change too, since they would otherwise document the fault as intended.

@@ -1,7 +1,8 @@
 /*
  * Shows Vault entity classes as root nodes of a checked tree drop-down, each with its categories
  * as child nodes. Callers add a class with its categories, and say which categories start checked
- * and which are disabled. Class nodes are tagged with their EntityClass and category nodes with
+ * and which are disabled. A class node starts checked when at least one of its own categories does.
+ * Class nodes are tagged with their EntityClass and category nodes with
  * their EntityCategory. GetCheckedCategories finds the checked categories again by looking for
  * these tags.
  */
@@ -18,6 +19,24 @@
 {
     public class CategoryCheckedTreeComboBox : CheckedTreeComboBox, ICategoryCheckedTreeComboBox, ICategoryCheckedTreeComboBox_Const
     {
+        // How one category node starts out. It is worked out once per category, so the class node
+        // and the category node are always built from the same answer.
+        private class CategoryNodeState
+        {
+            public CategoryNodeState(EntityCategory category, bool bChecked, bool bEnabled)
+            {
+                Category = category;
+                Checked = bChecked;
+                Enabled = bEnabled;
+            }
+
+            public EntityCategory Category { get; private set; }
+
+            public bool Checked { get; private set; }
+
+            public bool Enabled { get; private set; }
+        }
+
         private IContainer components;
 
         public CategoryCheckedTreeComboBox()
@@ -25,6 +44,8 @@
             InitializeComponent();
         }
 
+        // The checked and disabled lists may also hold categories of other classes. Those entries
+        // have no effect on the nodes added here, so one list can be passed for several classes.
         public void AddClassWithChildCategories
         (
             EntityClass categoryClass,
@@ -43,8 +64,9 @@
                 throw new ArgumentNullException("categories");
             }
 
-            // A null checked or disabled list is treated as empty, so every category then starts
-            // unchecked and enabled.
+            // A null checked or disabled list is treated as empty. Without a checked list the class
+            // node and every category start unchecked, and without a disabled list every category
+            // starts enabled.
             if (checkedCategories == null)
             {
                 checkedCategories = Enumerable.Empty<EntityCategory>();
@@ -78,26 +100,39 @@
         )
         {
             string text = String.Format(Resource.CategoriesFilterSuffix, categoryClass.DisplayName);
-            // The class node starts checked whenever the checked list holds any category, whether
-            // or not that category is in this class's list.
-            TreeListNode newCategoryClassNode = AppendNode(text, checkedCategories.Any(), categoryClass);
-            // Each category becomes a child of the class node. For example, with categories A and
-            // B, A checked and B disabled, A is added checked and enabled and B unchecked and
-            // disabled. Membership is tested with Contains, which walks each sequence once per
-            // category.
-            categories.ForEach(c => CreateCategoryTreeNode(c, checkedCategories.Contains(c), !disabledCategories.Contains(c), newCategoryClassNode));
+            IEnumerable<CategoryNodeState> states = GetCategoryNodeStates(categories, checkedCategories, disabledCategories);
+            // The class node starts checked when at least one of its own categories does. Checked
+            // categories that are not in this class's list do not count.
+            bool bClassChecked = states.Any(s => s.Checked);
+            TreeListNode newCategoryClassNode = AppendNode(text, bClassChecked, categoryClass);
+            // Each category becomes a child of the class node, in the order the caller gave.
+            states.ForEach(s => CreateCategoryTreeNode(s, newCategoryClassNode));
+        }
+
+        private IEnumerable<CategoryNodeState> GetCategoryNodeStates
+        (
+            IEnumerable<EntityCategory> categories,
+            IEnumerable<EntityCategory> checkedCategories,
+            IEnumerable<EntityCategory> disabledCategories
+        )
+        {
+            // For example, with categories A and B, A checked and B disabled, A starts checked and
+            // enabled and B unchecked and disabled. Membership is tested with Contains, which walks
+            // each sequence once per category. The list is built at once because it is read twice,
+            // for the class node and for the category nodes.
+            return categories
+                .Select(c => new CategoryNodeState(c, checkedCategories.Contains(c), !disabledCategories.Contains(c)))
+                .ToList();
         }
 
         private TreeListNode CreateCategoryTreeNode
         (
-            EntityCategory category,
-            bool bChecked,
-            bool bEnabled,
+            CategoryNodeState state,
             TreeListNode parentNode
         )
         {
-            TreeListNode newNode = AppendNode(category.Name, parentNode, bChecked, category);
-            EnableNode(newNode, bEnabled);
+            TreeListNode newNode = AppendNode(state.Category.Name, parentNode, state.Checked, state.Category);
+            EnableNode(newNode, state.Enabled);
             return newNode;
         }
 
